Closing the help overlay with its CloseButton leaves it alive for a short delay, and during that time it still reacts to input. Pressing Escape or tapping CloseButton again in that window resumes the paused game or menu controller a second time. Closing should resume each controller exactly once, and the overlay should ignore input once closing has begun.

There are two ways to close the overlay, and each one resumes the controllers itself. On Escape, Update looks up the objects tagged GameController and MenuController, calls ContinueFromPausedState on each one it finds, and destroys the overlay at once. When a release lands on a pressed CloseButton, TouchUpAt does the same lookups and calls, then calls DestroyObject(gameObject, 0.1f) and returns. That delay is the problem. For 0.1 s the overlay still exists and Update still runs every frame. The Escape branch and HandleTouchActions both stay live. The return also skips the release loop, so CloseButton keeps m_bPressed set, and a second tap on it passes the pressed check again.

Here is an example. A user releases on CloseButton, and 0.05 s later presses Escape. Today, ContinueFromPausedState runs twice on whichever controllers exist, and DestroyObject is called twice. A quick second tap on CloseButton inside the delay has the same effect. With the fix, the first close resumes each controller once and starts the destruction, and the later Escape or tap does nothing. Calling the resume a second time is probably not harmless, since it likely restores timing or state that was saved when the pause began.

My plan is to put the closing in one place. A private method will check a closing flag, set it, do both controller lookups with their existing checks, and call DestroyObject with a delay it receives. Escape will pass 0.0f, which matches the current immediate DestroyObject(gameObject). The CloseButton path will pass 0.1f and keep its early return, so the pressed look of the button during the delay stays as it is. Update will also return at the top once the flag is set. That way no click sound plays, and no touch-down or release is handled, while the overlay waits to be destroyed. I considered removing the delay instead, but it probably exists to show the pressed CloseButton briefly, so I keep it. I also considered clearing m_bPressed before returning. That would only block the second CloseButton tap and would still let Escape resume twice.

There are some edge cases. If neither controller is tagged in the scene, the method still only destroys the overlay, as today. The flag is set before any lookup, so the second call is a no-op even if both calls happen in the same frame. Nothing else in the class changes: TouchDownAt, TouchCanceled and the release loop stay as they are. The one caller only adds the component and sets m_buttonAudioClip, and both keep working.

A test should cover three things. Pressing Escape alone resumes each present controller once and removes the overlay in that frame. A CloseButton release followed by Escape within 0.1 s resumes each controller exactly once. Input that arrives after closing has begun plays no click and presses no button.

@@ -14,27 +14,48 @@
 	void Start () {
 	}
 	
+	// Set once closing has begun. The overlay may live on for a short delay, and nothing in
+	// that window may resume the paused controllers a second time.
+	bool m_bClosing = false;
+	
 	// Update is called once per frame
 	void Update () {
+		// Once closing has begun, input is ignored until the overlay is gone.
+		if(m_bClosing) {
+			return;
+		}
 		// Escape is checked first, so in that frame touch input is skipped and the overlay is
 		// destroyed at once.
 		if (Input.GetKeyDown(KeyCode.Escape))
 	    {
-			GameObject go = GameObject.FindGameObjectWithTag("GameController");
-			// Either controller may be missing, depending on the scene, so each lookup is checked
-			// before use.
-			if(go) {
-				go.GetComponent<GameController>().ContinueFromPausedState();
-			}
-			
-			GameObject go1 = GameObject.FindGameObjectWithTag("MenuController");
-			if(go1) {
-				go1.GetComponent<MenuController>().ContinueFromPausedState();
-			}						
-			DestroyObject(gameObject);
+			CloseAndResume(0.0f);
 	    } else {
 			HandleTouchActions();
 		}
+	}
+	
+	/// <summary>
+	/// Resumes any GameController or MenuController found by tag and destroys the overlay after
+	/// the given delay. Only the first call has any effect.
+	/// </summary>
+	void CloseAndResume(float delay) {
+		if(m_bClosing) {
+			return;
+		}
+		m_bClosing = true;
+		
+		GameObject go = GameObject.FindGameObjectWithTag("GameController");
+		// Either controller may be missing, depending on the scene, so each lookup is checked
+		// before use.
+		if(go) {
+			go.GetComponent<GameController>().ContinueFromPausedState();
+		}
+		
+		GameObject go1 = GameObject.FindGameObjectWithTag("MenuController");
+		if(go1) {
+			go1.GetComponent<MenuController>().ContinueFromPausedState();
+		}
+		DestroyObject(gameObject, delay);
 	}
 					
 	void HandleTouchActions() {
@@ -106,19 +127,9 @@
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				if(buttonState.m_bPressed) {
 					if(hit.transform.name == "CloseButton") {
-						// Come back to the menu.
-						GameObject go = GameObject.FindGameObjectWithTag("GameController");
-						if(go) {
-							go.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						
-						GameObject go1 = GameObject.FindGameObjectWithTag("MenuController");
-						if(go1) {
-							go1.GetComponent<MenuController>().ContinueFromPausedState();
-						}		
-						// Destruction waits 0.1 s, and the return skips the release loop below for
-						// this release.
-						DestroyObject(gameObject, 0.1f);
+						// Come back to the menu. Destruction waits 0.1 s, during which input is
+						// ignored, and the return skips the release loop below for this release.
+						CloseAndResume(0.1f);
 						return;
 					}
 				}
